When the last ball of a Quick Strike game is thrown, the game-over screen replaces the HUD straight away. The player never sees the cheer message for that ball (Strike, Spare, Miss and so on) or the final score update, although every other throw gets both. The last ball, often the one players care about most, ends the game with no feedback at all.

The final throw should get its cheer and score update like any other. The game-over screen should come after a short pause, and the player should be able to skip that pause with the usual skip control.

In `CheckWhatToDoNext`, the final branch of the last-frame logic is the one reached on the third chance, or on the second chance when no bonus is active. It increments the frame, plays `Common.SFX_CrowdCheer`, calls `OnGameOver()` and returns. `OnGameOver` removes "HUDQuickStrike" and loads "GameOverQuickStrike". Because of the early return, the score display at the bottom of `CheckWhatToDoNext` never runs for that throw. `DoMessageAnimationForState` is never called for it either. Every other branch shows the cheer, and every path except this one reaches `ShowScore(playerToAnimate)`.

Take a game where the bonus ball of the tenth frame is a strike. `stateForLastAction` is `eScoreState.Strike`, but the player hears the crowd and immediately gets the game-over screen, with no "Strike" message and no score refresh. If the second ball of the tenth frame leaves pins standing and no bonus is active, it is the same. That `eScoreState.Hit` or `Miss` is simply dropped.

Once the game is decided, the final branch should behave like the others. It calls `DoMessageAnimationForState(stateForLastAction)` and no longer returns early, so control falls through to the existing score display. Then, instead of calling `OnGameOver()` directly, it schedules it. The file already has a pattern for waiting: `PinsHaveSettled` builds a `CDelayTime`, wraps it in a `CActionSet` with a completion callback and runs it through `CSharedActionsHandler`. I reuse the same pattern with a longer delay, kept in a constant of 2.0 seconds, which is probably seconds given how the existing 0.1 is used. The update and time modes match the existing call, so the two delays behave alike. I could add a timer in an `Update` method or a coroutine, but the component has no `Update` today, and the action system is already how this class defers work.

A pause at the end of the game needs a way out, because some players will want the result screen at once. The class already routes the HUD skip button through `SkipAllAnimations`, which switches on `meState`. I add a new enum value, `WaitingForGameOver`, at the end of `eHandlerState`. Adding it at the end leaves the existing values' numbers untouched. The scheduling method sets this state and calls `ShowSkip(true)` on the HUD, just as `NewFrame` and `NextChance` do while something is animating. In that state `SkipAllAnimations` calls the same method the delay calls back into.

That creates the main edge case: a skip shows the game-over screen early, and then the delayed action still fires later. A second `OnGameOver` call would try to remove an already removed HUD and load "GameOverQuickStrike" again. So the shown-once logic lives in a small method that checks and sets a `mbGameOverShown` flag before calling `OnGameOver`. The scheduling method clears the flag when it starts the wait. `SkipAllAnimations` also sets `mbSkip = true` before it switches. Normally `IsPlayersTurn` clears that flag, but there is no next turn after the game ends, so the shown-once method clears `mbSkip` itself, and the flag does not leak.

The comment on the final branch about returning to skip the score display becomes false, so it goes. Its replacement explains that the cheer is shown and the game-over screen is deferred. The "No need to animate" comment is made more precise, because a message is animated now and only the pin setter is not. The comment above the non-last-frame `DoMessageAnimationForState` call still holds: it says the cheer is shown outside the last frame, which remains true. The last frame now also shows it in every branch.

`OnGameOver` stays public and unchanged, so anything that calls it directly still gets the immediate switch. `SetGameplayHandler` and `Create` are untouched, so the way the gameplay handler creates and wires this mode works as before. The crowd cheer still plays at the same moment.

A test should pin down four things. For a final throw, `DoMessageAnimationForState` runs with the final state and `ShowScore` receives the throwing player. `OnGameOver` has not run before the delay expires. A skip during the wait triggers `OnGameOver` exactly once, even after the delayed callback later fires. A skip in any other state behaves as it does today.

@@ -14,7 +14,8 @@
         WaitingForBallThrow=0,
         WaitingForBallCollection,
         Animating_PinSetter,
-        Animating_Camera
+        Animating_Camera,
+        WaitingForGameOver
     }
 
     //Listed fields
@@ -22,6 +23,9 @@
     //Private fields
     private bool mbResetPinIndicator;
     private bool mbSkip;
+    private bool mbGameOverShown;
+    //Time the final throw's result stays on screen before the game over screen
+    private const float GameOverDelay = 2.0f;
     /// <summary>
     /// Initializes a new instance of the <see cref="GameModeHandler"/> class.
     /// </summary>
@@ -266,7 +270,7 @@
             //3rd chance of the last frame, or just Final chance of the last frame
             else
             {
-                //No need to animate for the final chance
+                //No pin setter animation is needed for the final chance
                 playerScoreData.IncrementFrame();
 
                 //Was the last frame of the game
@@ -274,10 +278,10 @@
                 //Play crowd sound
                 CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
 
-                OnGameOver();
-                // Returning here skips the score display below, since the game-over screen has
-                // replaced the HUD.
-                return;
+                // The final throw gets its cheer and score display like any other throw; the
+                // game over screen follows after a short, skippable delay.
+                DoMessageAnimationForState(stateForLastAction);
+                DelayGameOver();
             }
         }
 
@@ -445,6 +449,41 @@
     }
 
     /// <summary>
+    /// Waits before showing the game over screen, so the final result can be seen.
+    /// </summary>
+    void DelayGameOver()
+    {
+        mbGameOverShown = false;
+
+        const string mainMenu = "Main";
+        MenuScreenManager mainMenuManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager(mainMenu);
+        HUDQuickStrike mainHUD = (HUDQuickStrike)mainMenuManager.GetActiveMenuItemManager("HUDQuickStrike");
+        if (mainHUD != null)
+        {
+            mainHUD.ShowSkip(true);
+        }
+
+        // Lets a skip request bring the game over screen up straight away.
+        meState = eHandlerState.WaitingForGameOver;
+
+        CDelayTime lDelay = CDelayTime.Delay(GameOverDelay);
+        CActionSet lActionSet = CActionSet.CreateWithMainAction(lDelay, ShowGameOver, eActionUpdateMode.Update, eActionTimeMode.FPSDependant);
+        CSharedActionsHandler.Instance.RunActionSet(lActionSet);
+    }
+
+    /// <summary>
+    /// Shows the game over screen once, whether reached by the delay or by a skip.
+    /// </summary>
+    void ShowGameOver()
+    {
+        if (mbGameOverShown) { return; }
+        mbGameOverShown = true;
+        // No next turn clears the skip flag once the game is over.
+        mbSkip = false;
+        OnGameOver();
+    }
+
+    /// <summary>
     /// Skips all animations.
     /// </summary>
     public override void SkipAllAnimations()
@@ -464,5 +503,10 @@
             // Re-entering with the skip flag set snaps the camera and starts the turn at once.
             MoveCameraToPlayerPositionAndPlay();
         }
+        else if (meState == eHandlerState.WaitingForGameOver)
+        {
+            // Cuts the wait short; the pending delayed call is ignored once the screen is shown.
+            ShowGameOver();
+        }
     }
 }
